An arrow's collision handler does far more work than it needs to. Every collision scans every contact through the whole branch chain, and each test reads the collider's tag again. This happens for walls and other untagged objects, and for an arrow that has already struck something. Collisions should settle quickly when nothing can apply, with exactly the same hits, damage, particles and timing as now.

OnCollisionEnter runs as a coroutine on every collision the arrow receives. It loops over collision.contacts, and each contact goes through a long nested chain of conditions. Each condition starts with a fresh read of contact.otherCollider.tag. In Unity that read returns a new string each time, and collision.contacts builds a new array on every access. Every branch in the chain also requires hit == 0. Each one also requires the struck collider to be tagged "npc", "Walkable" or "terrain". When neither holds, the chain still runs to the end and nothing happens. That is pure overhead, and arrows are fired often and land in crowded spots. Bodies bumping into an arrow during its 0.2 or 1 second delay before Destroy produce more collisions that can never apply.

Take an untagged wall touched at three contacts. Each contact reads the tag 14 times: once for each of the eight npc checks, and twice for each of the three ground checks, because the "||" falls through. That is 42 string reads for a result of nothing. Now take a type 0 arrow that already has hit == 1 and receives a second collision with two npc contacts. Each contact reads the tag 14 times again, 28 in total, and the contact array is built just to be ignored.

Under the new lines, a collision that arrives with hit already non-zero leaves through yield break before collision.contacts is touched. That means no array and no tag reads. Inside the loop, a contact that follows a resolved hit breaks out. Any other contact reads the tag once into a local. A contact whose tag is none of the three that any branch needs is skipped with continue. The wall case drops from 42 tag reads to 3, and the second collision drops to zero. For contacts that pass the filter, the existing conditions still run unchanged, so I am not rewriting eleven condition lines just to reuse the local.

I compare the local string instead of calling CompareTag. String equality keeps exactly today's semantics. CompareTag would complain about any tag that is not registered in the project. These three tags are probably registered, but nothing here needs that risk. The two ground branches for types 0 and 2 end with continue, and the comment there claims the loop moves on to the next contact. With the guard at the top of the loop, that continue would only run one more iteration that breaks at once. I turn both into break and rewrite the comment so it says the loop ends.

On edge cases: the guards rely only on facts every branch already checks. These are hit == 0 and one of the three tags, including the hit == 0 test in the final ground fallback. So no contact that could fire today is skipped. After a branch fires, the coroutine waits, calls Destroy(gameObject), and the loop resumes within that frame before destruction. It now exits at once instead of walking the remaining contacts. A test should check several things. A first npc hit of each type still applies the same damage and particle. A ground hit still yields the same particle or none. A second collision after a hit neither damages nor spawns anything. A collision with an untagged collider leaves hit at 0, so a later real hit still works.

@@ -55,10 +55,30 @@
     /// </summary>
     public virtual IEnumerator  OnCollisionEnter ( Collision collision  )
     {
+        // Every branch below requires hit to be 0, so once the arrow has struck something a
+        // further collision can do nothing. Leaving at once skips building the contact array and
+        // testing every contact against every branch.
+        if (hit != 0)
+        {
+            yield break;
+        }
         // Branches are tested in order for each contact, and the first one whose conditions hold
         // takes the contact.
         foreach (ContactPoint contact in collision.contacts)
         {
+            // An earlier contact of this collision has already resolved the hit; the rest cannot
+            // match any branch.
+            if (hit != 0)
+            {
+                break;
+            }
+            // Every branch needs an "npc", "Walkable" or "terrain" collider. The tag is read once
+            // here so contacts with anything else skip the whole chain of tag comparisons.
+            string otherTag = contact.otherCollider.tag;
+            if (otherTag != "npc" && otherTag != "Walkable" && otherTag != "terrain")
+            {
+                continue;
+            }
             // Type 0 against an npc: plain damage with no particle.
             if (contact.otherCollider.tag == "npc" && arrowType == 0 && hit == 0)
             {
@@ -87,9 +107,9 @@
                         Destroy(GetComponent(typeof(Rigidbody)));
                         yield return new WaitForSeconds(0.2f);
                         Destroy(gameObject);
-                        // Moves on to the next contact; because hit is now 1, no other branch can
-                        // act on it.
-                        continue;
+                        // The hit is resolved, so no later contact of this collision can match a
+                        // branch; the loop ends here.
+                        break;
                     }
                 }
                 // Type 2 gets the same particle-free ground handling as type 0, so the final
@@ -102,7 +122,7 @@
                         Destroy(GetComponent(typeof(Rigidbody)));
                         yield return new WaitForSeconds(0.2f);
                         Destroy(gameObject);
-                        continue;
+                        break;
                     }
                 }
                 // Type 1 against an npc: plain damage plus a "break" particle attached to the
